The sales cost analysis page always shows the current month in its date fields, even when it is opened with other dates, so the fields can contradict the range being queried. There is also no way to ask for a common accounting period without working out both dates.

Show the dates the page was opened with. Also accept a `Period` parameter, on opening and on later queries, with the values thismonth, lastmonth, thisquarter, lastquarter, thisyear and lastyear. Explicit dates take precedence over it, and an unknown name must fail clearly. Requests without `Period` keep querying as today.

`Initialize` hands `this.pageParams` to a new `SaleCostAnalysisDataProvider` and then sets `startdate` and `enddate` in the Context from `UserConfigSetting.MothFirstDay` and `UserConfigSetting.NowDate`. Nothing compares the two. The comment there says as much: the defaults are page values only, while the dates sent to the procedure come from the query parameters. So when the page parameters already carry dates, the filter fields and the data describe different ranges.

Take a page opened with StartDate 2024-01-01 and EndDate 2024-01-31 on 15 February 2024. Under the present lines the provider receives the January dates, while the Context holds the current-month defaults, presumably 1 to 15 February. A user reading January costs under a February heading has no hint that anything is off. With the new lines the Context holds the two January strings, the same values the provider was given.

The second half is the period itself. Cost analysis is naturally done by closed month, quarter or year, yet the parameters only know a start and an end as strings. Any link to last month's costs has to compute both ends, including the varying last day of the month. A saved link with fixed dates goes stale, whereas a name such as lastmonth keeps its meaning.

I put the translation on `SaleCostAnalysisPageParams`, as a method that fills `StartDate` and `EndDate` in place. The alternative is to resolve the name when the query runs, but then `Initialize` needs the same calculation for the date fields, and the two could disagree if midnight passes between opening the page and running the query. Resolving once, when the parameters arrive, means everything afterwards sees plain dates and the stored procedure call needs no new argument.

Parameters arrive in two places: `Initialize` and `SetQueryParams`. Both have to apply the period, otherwise a name would work on opening and be silently ignored on a later query. In `Initialize` I apply it before building the provider, because I do not want to depend on whether the base constructor reads the parameters straight away. That moves the provider assignment below the date assignments, which should not matter since each Context entry has its own key.

Explicit dates have to win. If a page is opened with lastmonth and the user then changes the dates, the client may well send both the name and the new dates, and the dates are the more recent intention. So the period only applies when both dates are empty. One given date is enough to switch it off, because combining a typed start with a calculated end would produce a range nobody asked for.

For the current periods the end is today rather than the last day of the month, quarter or year. That matches the page's existing default, which runs from the first of the month to today. The past periods are complete: they begin one unit before the current one starts and end on the day before it starts. Deriving the end from the start of the following period avoids any table of month lengths and gets leap years right.

With 15 February 2024 as the day, lastmonth gives 2024-01-01 to 2024-01-31. The current quarter starts on 2024-01-01, so lastquarter gives 2023-10-01 to 2023-12-31, which crosses the year boundary correctly because `AddMonths` carries the year. Today a request holding only such a name has nothing on the parameter object to receive it, so both dates stay unset.

An unknown name throws an `ArgumentException` that repeats the value. Ignoring it would leave both dates empty and show the current month in the fields, so a misspelt link would look like a valid report. For cost figures I prefer a visible failure. Case and surrounding spaces are forgiven, since they carry no meaning, and a blank name counts as not given.

The parameter class is marked `[Serializable]`, so instances probably end up in session state along with the provider. Adding an ordinary stored member could make state written before an upgrade unreadable afterwards. The backing field of `Period` is therefore `[NonSerialized]`. Nothing is lost by that, because the dates it stands for are filled in when the parameters arrive and those are kept.

A null parameter object deserves care. Today `Initialize` passes `this.pageParams` on without touching it, and `SetQueryParams` simply stores its argument. Dereferencing either without a check would introduce a failure where there is none now, so both places test for null first. When a page is opened with no dates and no period, the Context still gets the current-month defaults and the dates in the parameters stay empty. With only one date given, that one is shown and the other field keeps its default; the missing one is still not filled in for the query.

Dates are written as yyyy-MM-dd with the invariant culture, so a server's regional calendar cannot alter them. The date properties are strings, and I still have to check that this matches the format the date fields and `Web_SaleCostList` expect; it probably does. `SaleCostCxDetail` and `SaleCostFyDetail` live in the same namespace, and since the parameter class only gains members, anything they take from it keeps compiling. The header comment speaks of current-month default dates, so it has to describe the new order of preference.

Passing the day into the method, rather than reading the clock inside it, makes the calculation testable. Tests should pin all six names on a mid-quarter day, lastmonth on a January day and on a March day in a leap year, and a first-of-month day, where thismonth is a single day. They should also cover a single explicit date suppressing the period, an unknown name throwing, and empty parameters staying empty. At page level, one check that the Context dates equal the provider's dates for a page opened with January would guard the original contradiction.

@@ -1,8 +1,10 @@
 /*
  * Sets up the sales cost analysis page and its data. The constructor loads column rights under the
  * "saleOrder" key. Initialize places a SaleCostAnalysisDataProvider under the Context key
- * SaleCostCxDataSource with current-month default dates, and GetLoadUrl resolves bill load URLs
- * for the client. The provider sends the filter fields of SaleCostAnalysisPageParams, with the
+ * SaleCostCxDataSource and shows the dates the page was opened with, or the current month where
+ * none were given. A named period in the parameters is turned into dates as soon as they arrive.
+ * GetLoadUrl resolves bill load URLs for the client.
+ * The provider sends the filter fields of SaleCostAnalysisPageParams, with the
  * operator ID taken from the session, to the stored procedure Web_SaleCostList and returns its
  * table unchanged.
  */
@@ -19,6 +21,7 @@
 using TelriDor.Web.FrameWorks;
 using System;
 using System.Data;
+using System.Globalization;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.ReportModules.Sale.SaleCostAnalysis
@@ -40,11 +43,26 @@
             // Fixed to false here, whereas the free-item line report reads it from
             // UserConfigSetting.IfSType.
             this.Context["stype"] = false;
-            this.Context["SaleCostCxDataSource"] = new SaleCostAnalysisDataProvider(this.pageParams);
             // These defaults span the first day of the current month to today; they are page
             // values only, and the dates sent to the procedure come from queryParams.
             this.Context["startdate"] = UserConfigSetting.MothFirstDay;
             this.Context["enddate"] = UserConfigSetting.NowDate;
+            if (this.pageParams != null)
+            {
+                // Dates the page was opened with replace the defaults, so that the page shows
+                // the range that is queried.
+                this.pageParams.ApplyPeriod(DateTime.Today);
+                if (!string.IsNullOrEmpty(this.pageParams.StartDate))
+                {
+                    this.Context["startdate"] = this.pageParams.StartDate;
+                }
+                if (!string.IsNullOrEmpty(this.pageParams.EndDate))
+                {
+                    this.Context["enddate"] = this.pageParams.EndDate;
+                }
+            }
+            // Created last, so that the provider receives the dates of a named period.
+            this.Context["SaleCostCxDataSource"] = new SaleCostAnalysisDataProvider(this.pageParams);
         }
 
         [WebMethod]
@@ -97,10 +115,15 @@
         }
 
         /// <summary>
-        /// Swaps in a new parameter object, which later queries then use.
+        /// Swaps in a new parameter object, which later queries then use. A named period in it is
+        /// turned into dates first.
         /// </summary>
         public override void SetQueryParams(SaleCostAnalysisPageParams argument)
         {
+            if (argument != null)
+            {
+                argument.ApplyPeriod(DateTime.Today);
+            }
             this.queryParams = argument;
         }
     }
@@ -112,6 +135,20 @@
 
         public string EndDate { get; set; }
 
+        // Not serialized: the dates it stands for are filled in on arrival, and those are kept.
+        [NonSerialized]
+        private string period;
+
+        /// <summary>
+        /// Names a date range to use when neither date is given: thismonth, lastmonth,
+        /// thisquarter, lastquarter, thisyear or lastyear.
+        /// </summary>
+        public string Period
+        {
+            get { return this.period; }
+            set { this.period = value; }
+        }
+
         public string BillCode { get; set; }
 
         public string Bid { get; set; }
@@ -130,5 +167,54 @@
         public long BillNumberID { get; set; }
 
         public string Sid { get; set; }
+
+        /// <summary>
+        /// Fills both dates from Period, seen from the given day. Current periods end on that day,
+        /// past ones are complete. If either date is already given, Period is ignored.
+        /// </summary>
+        public void ApplyPeriod(DateTime today)
+        {
+            if (string.IsNullOrWhiteSpace(this.Period)
+                || !string.IsNullOrEmpty(this.StartDate)
+                || !string.IsNullOrEmpty(this.EndDate))
+            {
+                return;
+            }
+
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            DateTime start;
+            DateTime end = today;
+            switch (this.Period.Trim().ToLowerInvariant())
+            {
+                case "thismonth":
+                    start = month;
+                    break;
+                case "lastmonth":
+                    start = month.AddMonths(-1);
+                    end = month.AddDays(-1);
+                    break;
+                case "thisquarter":
+                    start = quarter;
+                    break;
+                case "lastquarter":
+                    start = quarter.AddMonths(-3);
+                    end = quarter.AddDays(-1);
+                    break;
+                case "thisyear":
+                    start = year;
+                    break;
+                case "lastyear":
+                    start = year.AddYears(-1);
+                    end = year.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentException("未知的统计期间：" + this.Period);
+            }
+
+            this.StartDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            this.EndDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
